The round-trip check in the Access DAO tests works on a single row, so it cannot tell an update or delete that hits its own row from one that hits every row in the table. Let a round trip optionally carry a second row that must keep its value through the update and still be there after the delete, and that is cleaned up afterwards. Use it for Collector, ProfileContent, ProfileContentHis, WCM_Device and WCM_UnifiedSwitchs. Round trips without a second row should behave as they do now. A DAO that overwrites or wipes its neighbours loses user data, so the tests should catch it.

RoundTrip adds one entity, reads it by its key, changes a field, updates, reads again, deletes and expects null. Every one of those assertions looks at the same row. Nothing in the helper asks what happened to any other row, so the key condition of an Update or Delete statement is only half tested: the tests show that the statement reaches the right row, not that it stays off the wrong ones.

The WCM_Device call shows the gap. The row goes in with Status 1 and is updated to 2. Suppose the DAO's update left out its MACAddress condition. The read after the update still gives 2, the delete still leaves nothing, and the row count that follows is still 0. A delete that emptied the table would pass as well, and that closing count of zero would even look like confirmation.

With a second device in the table holding Status 3, the same faulty update turns that 3 into 2. Reading it back compares an expected 3 with an actual 2 and fails. A delete without its condition removes both rows, so the read of the second device gives null and the not-null assertion fails. With a correct DAO the second row still reads 3 after both steps, is then removed by its own key, and the combined row count is 0 as before.

I make the second row an optional last parameter of RoundTrip, defaulting to null, which the existing class constraint on T allows. Calls that leave it out compile as they stand and run the same assertions in the same order. The alternative is to write the neighbour checks by hand around each call, but that repeats the add, two reads and a delete at every site, and the helper already holds the delegates needed for all of them.

I also consider comparing row counts before and after. That would catch a delete that goes too far, but an update that overwrites every row leaves the count unchanged, and the DAOs probably do not all offer the same way of counting. Reading a known neighbour back through get and field covers both faults with what RoundTrip already receives.

The bystander goes in before the entity. That order gives a little more for free: if Add wrote the older row's key onto the entity, or if get ignored its key and returned the first row, the first comparison would read the bystander's value and fail. For ProfileContent, for example, a get that always returned the first row would give "<other/>" where "<profile/>" is expected. With only one row in play, neither mistake has anything wrong to land on.

The check is only as good as the values chosen. If the bystander held the value the entity is changed to, an update reaching both rows would go unnoticed. So the helper itself asserts that the two fields differ, once before anything is added and once after the change. For Collector the entity goes from 5 to 10 and the neighbour holds 15; for WCM_UnifiedSwitchs it goes from 3 to 4 against 9. A future call with a careless value then fails instead of passing emptily.

Cleanup matters because the database is shared and exact counts are asserted, including the zero over devices and switches straight after the WCM round trips. The helper therefore deletes the bystander through the same delegate once it has been checked, and expects null for its key too. That second delete also shows that the key works for a row that was not the last one added. If an assertion fails midway the rows stay behind, which is already true of the entity today, so I leave that as it is.

I pick five tables rather than all of them. Collector stands for the tables whose key Add generates; its neighbour gets another name and port so that Add can tell the rows apart if it looks the new row up by its values, which still has to be checked in the DAO. ProfileContent and ProfileContentHis take a key the test supplies, so 9002 sits beside 9001. The two WCM tables are keyed by MAC address, where two addresses differing only in the last digit make a useful near miss. The remaining calls can take a bystander later without touching the helper again.

The reads of the neighbour are the same in both places, so they belong in one small private method that asserts the row exists and its field is unchanged. The opening file comment describes what RoundTrip does, so it has to mention the optional row. Elsewhere, the collector window tests call AccessDaoTests.Newest with a data set and a column name; that member is untouched, so they keep compiling. What the tests should pin down is exactly this pair of facts: the neighbour keeps its value after Update and survives Delete.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Access DAOs from DataFactory.CreateFactory against one shared database, mostly
  * through RoundTrip. RoundTrip adds an entity, reads it back by the key Add leaves on it, changes
- * one field, updates, re-reads, deletes and expects the row to be gone. Rows that others refer to,
+ * one field, updates, re-reads, deletes and expects the row to be gone. Given a bystander row, it
+ * also expects that row to keep its field and outlive the delete. Rows that others refer to,
  * such as a collector group and a schedule, are added first and removed last. The remaining tests
  * check query shapes: Report005's newest-96 limit and time cut-offs, the WCM tables' first-50
  * listing and row counts, the Log date range, paged report data, and how OleDbHelper reports
@@ -45,10 +46,21 @@
             factory = DataFactory.CreateFactory();
         }
 
-        /// <summary>Add, read back through the new key, Update, Delete.</summary>
+        /// <summary>
+        /// Add, read back through the new key, Update, Delete. A bystander, when given, is a second
+        /// row of the same table that the Update and the Delete must leave alone; its field has to
+        /// differ from both values the entity's field takes.
+        /// </summary>
         private static void RoundTrip<T, K>(T entity, Action<T> add, Func<T, K> key, Func<K, T> get,
-            Func<T, object> field, Action<T> change, Action<T> update, Action<K> delete) where T : class
-        {
+            Func<T, object> field, Action<T> change, Action<T> update, Action<K> delete, T bystander = null) where T : class
+        {
+            if (bystander != null)
+            {
+                Assert.NotEqual(field(entity), field(bystander));
+                // It goes in first, so a key or a read that lands on the older row shows up below
+                // as the wrong field value.
+                add(bystander);
+            }
             // Add must write the generated key back onto entity, because the read below looks the
             // row up with key(entity).
             add(entity);
@@ -62,9 +74,31 @@
             change(entity);
             update(entity);
             Assert.Equal(field(entity), field(get(key(entity))));
+            if (bystander != null)
+            {
+                // Equal values would hide an update that reached both rows.
+                Assert.NotEqual(field(entity), field(bystander));
+                AssertUntouched(bystander, key, get, field);
+            }
             delete(key(entity));
             // get must return null for a key with no row rather than throw.
             Assert.Null(get(key(entity)));
+            if (bystander != null)
+            {
+                AssertUntouched(bystander, key, get, field);
+                // The bystander is removed too, because exact row counts are asserted on the
+                // shared database.
+                delete(key(bystander));
+                Assert.Null(get(key(bystander)));
+            }
+        }
+
+        /// <summary>The row is still stored under its key, with the field it was added with.</summary>
+        private static void AssertUntouched<T, K>(T row, Func<T, K> key, Func<K, T> get, Func<T, object> field) where T : class
+        {
+            T stored = get(key(row));
+            Assert.NotNull(stored);
+            Assert.Equal(field(row), field(stored));
         }
 
         [Fact]
@@ -100,7 +134,9 @@
 
             CollectorDAO collectors = factory.GetCollectorDAO();
             RoundTrip(new Collector { CollectorGroupID = group.CollectorGroupID, Name = "cpu", DeviceID = 3, PortID = "1", TimeInterval = 5, GetComm = "public", StartTime = When },
-                collectors.Add, c => c.CollectorID, collectors.GetCollector, c => c.TimeInterval, c => c.TimeInterval = 10, collectors.Update, collectors.Delete);
+                collectors.Add, c => c.CollectorID, collectors.GetCollector, c => c.TimeInterval, c => c.TimeInterval = 10, collectors.Update, collectors.Delete,
+                // A second collector of the same group and device, on another port.
+                bystander: new Collector { CollectorGroupID = group.CollectorGroupID, Name = "memory", DeviceID = 3, PortID = "2", TimeInterval = 15, GetComm = "public", StartTime = When });
 
             CollectDataDAO data = factory.GetCollectDataDAO();
             RoundTrip(new CollectData { CollectorID = 42, CollectDataValue = 12.5, CollectTime = When },
@@ -142,12 +178,14 @@
             // ProfileID is set by the test (9001) rather than generated, so the key is known
             // before Add.
             RoundTrip(new ProfileContent { ProfileID = 9001, ProfileXML = "<profile/>" },
-                contents.Add, p => p.ProfileID, contents.GetProfileContent, p => p.ProfileXML, p => p.ProfileXML = "<profile a='1'/>", contents.Update, contents.Delete);
+                contents.Add, p => p.ProfileID, contents.GetProfileContent, p => p.ProfileXML, p => p.ProfileXML = "<profile a='1'/>", contents.Update, contents.Delete,
+                bystander: new ProfileContent { ProfileID = 9002, ProfileXML = "<other/>" });
 
             ProfileContentHisDAO contentHistory = factory.GetProfileContentHisDAO();
             // ProfileHisID is likewise supplied by the test.
             RoundTrip(new ProfileContentHis { ProfileHisID = 9001, ProfileXML = "<profile/>" },
-                contentHistory.Add, p => p.ProfileHisID, contentHistory.GetProfileContentHis, p => p.ProfileXML, p => p.ProfileXML = "<old/>", contentHistory.Update, contentHistory.Delete);
+                contentHistory.Add, p => p.ProfileHisID, contentHistory.GetProfileContentHis, p => p.ProfileXML, p => p.ProfileXML = "<old/>", contentHistory.Update, contentHistory.Delete,
+                bystander: new ProfileContentHis { ProfileHisID = 9002, ProfileXML = "<other/>" });
 
             ProfileTaskDAO tasks = factory.GetProfileTaskDAO();
             // ExecFinishTime starts unset and the update sets it to When plus five minutes.
@@ -264,10 +302,13 @@
 
             WCM_DeviceDAO devices = factory.GetWCM_DeviceDAO();
             RoundTrip(new WCM_Device { MACAddress = "00-01-02-03-04-05", IPaddress = "127.0.0.1", Status = 1 },
-                devices.Add, d => d.MACAddress, devices.GetWCM_Device, d => d.Status, d => d.Status = 2, devices.Update, devices.Delete);
+                devices.Add, d => d.MACAddress, devices.GetWCM_Device, d => d.Status, d => d.Status = 2, devices.Update, devices.Delete,
+                // The MAC addresses differ only in their last digit.
+                bystander: new WCM_Device { MACAddress = "00-01-02-03-04-07", IPaddress = "127.0.0.2", Status = 3 });
             WCM_UnifiedSwitchsDAO switches = factory.GetWCM_UnifiedSwitchsDAO();
             RoundTrip(new WCM_UnifiedSwitchs { MACAddress = "00-01-02-03-04-06", IPAddress = "127.0.0.1", ManagedAPCount = 3 },
-                switches.Add, s => s.MACAddress, switches.GetWCM_UnifiedSwitchs, s => s.ManagedAPCount, s => s.ManagedAPCount = 4, switches.Update, switches.Delete);
+                switches.Add, s => s.MACAddress, switches.GetWCM_UnifiedSwitchs, s => s.ManagedAPCount, s => s.ManagedAPCount = 4, switches.Update, switches.Delete,
+                bystander: new WCM_UnifiedSwitchs { MACAddress = "00-01-02-03-04-08", IPAddress = "127.0.0.2", ManagedAPCount = 9 });
             // Both tables must be empty again once their round trips have deleted the only rows
             // they added.
             Assert.Equal(0, devices.GetRowNum("") + switches.GetRowNum(""));
